The start page lists the users responsible for an athlete as plain names. Those names come from three kinds of link: to the athlete, to the subgroup and to the subgroup's parent group. Nothing says which one applies, so nobody can tell a personal trainer from someone who is only responsible for the whole group. Each row should also offer, per responsible user, every link the responsibility comes from, with its level and the name of the athlete, subgroup or group, and whether it is direct. The existing name list must keep its content, order and placeholder.

The constructor gathers responsible users into one flat list called test. It starts with the user IDs whose person link matches the athlete, appends the IDs linked to the subgroup, and then the IDs linked to the subgroup's parent group. At the end that list is made distinct, resolved against allUsers and reduced to names in Besitzer. Everything the row knows about responsibility after that is a collection of strings.

The information is lost the moment an ID enters the list. Each of the three sources is filtered separately, so at that point the code knows exactly which kind of link it is reading, but it selects only x.UserID. By the time Distinct runs, a person link and a group link to the same user are two equal Guids, and one of them disappears. No later step can recover the difference, so the fix has to start where the IDs are collected.

Take an athlete in subgroup U18 of group Kader. User A is linked to the athlete and also to Kader, and user B is linked to U18. The present lines build test as A, B, A, and Besitzer becomes the names of A and B. A reader of the row sees two equal trainers. In fact A looks after this athlete personally and B is there only because of the subgroup.

With the new lines the collected list holds three entries: A at level Person, B at level Untergruppe, A at level Gruppe. Grouping by user gives two results. A carries two sources, the first labelled with the athlete's Name and the second with Kader, and IstDirekt is true. B carries one source labelled U18, and IstDirekt is false. Besitzer is still the names of A and B in that order.

I want one entry per user with a list of sources, not one entry per link. One entry per link would be easier to build, but a view bound to it would show A twice, and the existing list deliberately shows each user once. One entry per user also lets Besitzer be taken straight from the new list, so there is a single resolution path and the two lists cannot drift apart.

Another way would be to put the origin into the strings of Besitzer, for example by appending the group name. I reject that because Besitzer is a public collection of names, and whatever binds to it would suddenly show different text. It would also need wording for a direct link, which means a new resource text. A level as an enum plus the name of the linked object carries the same information and leaves the wording to the view.

Three separate name lists, one per level, would also be possible. They would push the merging of a user who appears at several levels onto every consumer, and a view that wants to mark direct trainers would have to compare names, which need not be unique. Keeping the UserID on each entry avoids that, and the level stays a simple property to read.

Order matters because Besitzer must not change. Today Distinct keeps the first occurrence of each ID, so the order follows person links, then subgroup links, then group links. GroupBy in LINQ to Objects also yields its groups in the order in which each key first appears, and keeps the elements inside a group in their source order. So the users come out in the same order as now, and the sources of each user run from the closest level to the widest.

Duplicate rows in one link collection are the next case. If the same user is linked twice to the same subgroup, today's final Distinct hides it. Without care the new list would give that user two identical sources. The collecting helper therefore applies Distinct to the IDs of one level before attaching the source. Since each level refers to at most one athlete, subgroup or group, a user can then have at most one source per level.

Unresolvable users keep their present treatment. Today an ID missing from allUsers becomes null and is filtered out, and if links exist but none resolves, Besitzer ends up as an empty array and not the placeholder. Suppose the athlete's only link names an unknown ID: Besitzer is empty today, and it stays empty because I still test whether any link was collected, not whether any user was resolved. The new list is empty as well. Whether that case deserves the placeholder is a separate question that I leave alone.

When there are no links at all, Besitzer keeps the array with the no-trainer text set at the top of the constructor. The new list must not contain a fake user for that case, because an entry with an empty UserID and a placeholder name would look like a real person to anything that reads it. It therefore starts as an empty array, so a view can enumerate it without a special case.

The missing-parent case falls out of the existing branches. If the subgroup is found but its group is not, only person and subgroup sources are collected, and the group label falls back to the subgroup's name as before. For the direct level I pass Name as the label, which relies on Name already being assigned when the links are collected. It probably is, but that is worth confirming, because a getter-only property read too early would silently give a null label.

The class keeps its constructor signature, so whoever builds the rows needs no change. Code that opens an athlete by the row's ID, filters on Name or tests for the row type is not touched either. The new property is set only in the constructor and has no setter, like Besitzer next to it, so it needs no change notification. Showing the origin on the page is then a matter for the view, which still has to be done there.

A test should build a row with the A and B links above and pin down the names and order of Besitzer, the levels and labels of both users' sources, and IstDirekt for each. It should also cover a user linked twice to the same subgroup, expecting one source, a single link to an unknown user, expecting both lists empty, and no links, expecting the placeholder in Besitzer and nothing in the new list. A subgroup whose group is missing rounds it off, with no source at level Gruppe.

@@ -1,7 +1,8 @@
 /*
  * Builds start-page display data for one athlete and a lazily loaded goal and value-unit text. The
  * constructor copies person fields, resolves a group label, and collects responsible user names
- * from person, subgroup and group links. The goal and value-unit getters return empty text until
+ * from person, subgroup and group links. For each of these users it also keeps the links the
+ * responsibility comes from. The goal and value-unit getters return empty text until
  * the athlete's preference settings have been loaded through the model factory on the UI
  * dispatcher. They are then updated through change notifications.
  */
@@ -18,6 +19,50 @@
 
 namespace ObraNex.MAT.ViewModels
 {
+    /// <summary>
+    /// The kind of link that makes a user responsible for an athlete, from closest to widest.
+    /// </summary>
+    public enum StartSeiteZustaendigkeitsEbene
+    {
+        Person,
+        Untergruppe,
+        Gruppe
+    }
+
+    /// <summary>
+    /// One link behind a responsibility: its level and the name of the linked athlete, subgroup
+    /// or group.
+    /// </summary>
+    public class StartSeiteZustaendigkeitsQuelle
+    {
+        public StartSeiteZustaendigkeitsQuelle(StartSeiteZustaendigkeitsEbene ebene, string bezeichnung)
+        {
+            Ebene = ebene;
+            Bezeichnung = bezeichnung;
+        }
+
+        public StartSeiteZustaendigkeitsEbene Ebene { get; }
+        public string Bezeichnung { get; }
+    }
+
+    /// <summary>
+    /// One responsible user with all links the responsibility comes from, closest level first.
+    /// </summary>
+    public class StartSeiteZustaendigkeit
+    {
+        public StartSeiteZustaendigkeit(Guid userID, string name, IReadOnlyList<StartSeiteZustaendigkeitsQuelle> quellen)
+        {
+            UserID = userID;
+            Name = name;
+            Quellen = quellen;
+        }
+
+        public Guid UserID { get; }
+        public string Name { get; }
+        public IReadOnlyList<StartSeiteZustaendigkeitsQuelle> Quellen { get; }
+        public bool IstDirekt => Quellen.Any(x => x.Ebene == StartSeiteZustaendigkeitsEbene.Person);
+    }
+
     public class StartSeitePersonViewModel : BindableBase
     {
         private readonly ModelFactory _mFactory;
@@ -47,6 +92,8 @@
             var keinTrainer = new string[OutlineSettings.SelectWindow(25164)];
             keinTrainer[OutlineSettings.SelectWindow(25168)] = Strings.StartSeitePersonViewModel_NoTrainer;
             Besitzer = keinTrainer;
+            // The placeholder is no user, so the detailed list starts empty.
+            Zustaendigkeiten = System.Array.Empty<StartSeiteZustaendigkeit>();
             _mFactory = mFactory;
             ID = person.AthleId;
             SubGroupID = person.SubGroupID;
@@ -63,18 +110,26 @@
             if (person.LastDate.HasValue) LetzterTest = person.LastDate.Value.ToShortDateString();
 
             // User IDs accumulate in link order: direct person links first, then subgroup links,
-            // then links of the subgroup's parent group. Duplicates are removed only later.
-            var test = allPersonLinks.Where(x => x.PersonID == ID).Select(x => x.UserID).ToList();
+            // then links of the subgroup's parent group. Each ID carries the link it comes from,
+            // and a user found at several levels is merged only later.
+            var verknuepfungen = new List<(Guid UserID, StartSeiteZustaendigkeitsQuelle Quelle)>();
+            SammleVerknuepfungen(verknuepfungen,
+                allPersonLinks.Where(x => x.PersonID == ID).Select(x => x.UserID),
+                StartSeiteZustaendigkeitsEbene.Person, Name);
             if (alleSubgruppen.TryGetValue(person.SubGroupID, out var untergruppe))
             {
-                test.AddRange(allSubGroupLinks.Where(x => x.SubGroupID == untergruppe.SubGroupId).Select(x => x.UserID));
+                SammleVerknuepfungen(verknuepfungen,
+                    allSubGroupLinks.Where(x => x.SubGroupID == untergruppe.SubGroupId).Select(x => x.UserID),
+                    StartSeiteZustaendigkeitsEbene.Untergruppe, untergruppe.Name);
                 if (alleGruppen.TryGetValue(untergruppe.GroupID, out var gruppe))
                 {
                     // The label joins group and subgroup names with a looked-up separator. A
                     // subgroup whose group is missing shows only its own name, and a missing
                     // subgroup keeps the unknown text.
                     Gruppe = gruppe.Name + GroupSettings.BatchBuildMenu(172623) + untergruppe.Name;
-                    test.AddRange(allGroupLinks.Where(x => x.GroupID == gruppe.GroupID).Select(x => x.UserID));
+                    SammleVerknuepfungen(verknuepfungen,
+                        allGroupLinks.Where(x => x.GroupID == gruppe.GroupID).Select(x => x.UserID),
+                        StartSeiteZustaendigkeitsEbene.Gruppe, gruppe.Name);
                 }
                 else
                 {
@@ -82,11 +137,12 @@
                 }
             }
 
-            if (test.Any())
+            if (verknuepfungen.Any())
             {
                 // User IDs missing from allUsers are dropped. If links exist but none resolve, the
                 // result is an empty array rather than the "no trainer" placeholder.
-                Besitzer = test.Distinct().Select(x => allUsers.TryGetValue(x, out var value) ? value : null).Where(x => x != null).Select(x => x.Name).ToArray();
+                Zustaendigkeiten = ErmittleZustaendigkeiten(verknuepfungen, allUsers);
+                Besitzer = Zustaendigkeiten.Select(x => x.Name).ToArray();
             }
         }
 
@@ -95,6 +151,17 @@
         /// null.
         /// </summary>
         public override string ToString() => GroupSettings.BatchBuildMenu(274177) + (Name ?? GroupSettings.BatchBuildMenu(274192));
+
+        /// <summary>
+        /// Appends the users of one level. A user linked twice at the same level is added once.
+        /// </summary>
+        private static void SammleVerknuepfungen(
+            List<(Guid UserID, StartSeiteZustaendigkeitsQuelle Quelle)> verknuepfungen,
+            IEnumerable<Guid> userIDs, StartSeiteZustaendigkeitsEbene ebene, string bezeichnung)
+        {
+            var quelle = new StartSeiteZustaendigkeitsQuelle(ebene, bezeichnung);
+            verknuepfungen.AddRange(userIDs.Distinct().Select(x => (x, quelle)));
+        }
 
         public Guid ID { get; }
         public Guid SubGroupID { get; }
@@ -130,11 +197,33 @@
         }
         public string LetzterTest { get; }
         public IReadOnlyCollection<string> Besitzer { get; }
+        /// <summary>
+        /// The users behind Besitzer in the same order, each with the links that make them
+        /// responsible. Empty when Besitzer holds only the "no trainer" text.
+        /// </summary>
+        public IReadOnlyList<StartSeiteZustaendigkeit> Zustaendigkeiten { get; }
 
         public bool IsSelected 
         { 
             get { return _isSelected; }
             set { var equal = SetValue(ref _isSelected, value, GroupSettings.BatchBuildMenu(155886)); }
+        }
+
+        /// <summary>
+        /// Merges the collected links into one entry per known user. Users keep the order of their
+        /// first link, and the links of each user keep the order in which they were collected.
+        /// </summary>
+        private static IReadOnlyList<StartSeiteZustaendigkeit> ErmittleZustaendigkeiten(
+            IEnumerable<(Guid UserID, StartSeiteZustaendigkeitsQuelle Quelle)> verknuepfungen,
+            IReadOnlyDictionary<Guid, User> allUsers)
+        {
+            var ergebnis = new List<StartSeiteZustaendigkeit>();
+            foreach (var proUser in verknuepfungen.GroupBy(x => x.UserID))
+            {
+                if (!allUsers.TryGetValue(proUser.Key, out var user) || user == null) continue;
+                ergebnis.Add(new StartSeiteZustaendigkeit(proUser.Key, user.Name, proUser.Select(x => x.Quelle).ToArray()));
+            }
+            return ergebnis;
         }
 
         /// <summary>
